Pressing the left button on the Initialize button or the mode grid also counts as the start of a camera drag, so a slightly shaky click on a control moves the view. The camera also jumps if the viewer becomes active while the button is already held, since the movement is measured from a stale position. Only a drag that begins with a press outside the controls, seen while the viewer is active, should move the camera. Such a drag should carry on when the pointer crosses the controls, and being disabled should end it.

Update asks only two questions before it moves anything: is the left button down, and did it go down in this very frame. If it is, and this is not the frame of the press, the code takes the current mouse position, subtracts mPreviousPosition and hands the difference to the switch on mControlType. Nothing asks where the press landed, or whether there was a press at all from this component's point of view. Both gaps have the same cause: a held button is treated as if it were a drag.

The first gap shows up with the controls. OnGUI draws its Initialize button in INITIALIZE_BUTTON_AREA, which covers 128 by 64 pixels from the top left corner. Take a screen 600 pixels high and a press at mouse position (100, 580), which is 20 pixels below the top and so on that button. If the next frame reads (104, 577), the present lines compute a move of (4, -3, 0) and the camera follows it in whatever mode is selected. The mode grid suffers in the same way: picking a new mode with an unsteady hand nudges the view in the old one.

The second gap concerns mPreviousPosition. It is set to Vector3.zero in Awake and otherwise holds where the last drag ended, and only the press frame is skipped. If the component is enabled while the button is already down, with the pointer at (400, 300) and no earlier drag, the press frame never comes. The first Update then computes a move of (400, 300, 0) in a single frame, which is a visible jump. Disabling in the middle of a drag and enabling again with the button still held gives a similar leap from the old position.

I want the component to remember whether the current hold is a real drag. A boolean, mIsDragging, is decided on the press frame and consulted on every later frame. It becomes true only if the press is off the controls, and false as soon as Update sees the button up. With the first example the press maps to the button, the flag stays false, and the (4, -3, 0) is never computed. With the second, no press was seen, the flag is still false from Awake, and Update returns before using the stale position.

Testing the pointer against the control areas on every frame would be simpler, with no state to keep, but it gives the wrong answer in both directions. A pan that starts in the open scene would freeze when the pointer passes over the grid, then leap when it leaves, because the previous position would not have been refreshed in between. A press on Initialize that slides off the button would start moving the camera once outside. Deciding once, at the press, avoids both.

Asking the GUI system whether a control currently owns the mouse is another route. I prefer not to depend on it, because OnGUI probably handles the press after Update has run in that frame, so the answer would arrive late. The rectangles are already static fields in this class, and they are what OnGUI passes to the controls, so comparing against them keeps the two in step.

The coordinates need care. Input.mousePosition counts from the bottom left, while the control rectangles count from the top left, as the comment above them says. The check therefore flips y with Screen.height. On the 600 pixel screen, (100, 580) becomes (100, 20), inside the button, and (100, 20) becomes (100, 580), well clear of it. Without the flip those two answers would be swapped. Rect.Contains leaves out the right and bottom edges, so x of 128 is already off the Initialize button, and the space between the button and the grid still starts a drag.

Disabling needs its own handling, because Update does not run then and cannot notice a release. Clearing the flag in OnDisable means that a hold which survives a disable and enable does nothing until the button is pressed again. That is a small change for anyone who toggles the component during a drag, but resuming from an old position is exactly the jump I want gone.

An ordinary drag in the open scene should feel the same as before. The press frame still applies no move, and later frames still use the difference from the recorded position. The current position is now read before the press check, since the hit test needs it too, and the move is computed from that same value. A release and a new press that fall within one frame also work, because the press check runs again whenever GetMouseButtonDown is true. The header comment should state the new rule, and so should the comment on the areas, which now serve two purposes.

The checks worth pinning down are a press on each control followed by movement, a press in the gap between them, a scene drag that crosses the grid, and enabling with the button held. The first and last should leave the camera still, and the middle two should move it. Since the code reads Input directly, these probably have to be tried in play mode.

@@ -3,6 +3,9 @@
  * is held, pans, orbits or moves toward the look point. The mode is picked in an on-screen grid
  * whose labels come from the ControlType names, and an Initialize button restores the starting
  * distance.
+ *
+ * Only a drag whose press was seen by this component, outside the on-screen controls, moves the
+ * camera. A press on the controls belongs to them until the button is released.
  */
 using UnityEngine;
 using System.Collections; // 「IEnumerator」使うのに必要
@@ -30,6 +33,9 @@
   private float mLookAtLength;
   // 前回のマウス位置.
   private Vector3 mPreviousPosition;
+  // カメラを動かすドラッグの最中かどうか.
+  // Decided once on the press frame, so a drag begun in the scene may cross the controls freely.
+  private bool mIsDragging;
 
   /// <summary>一定距離で垂直移動する速さ.</summary>
   public float TransrateRate = 0.5f;
@@ -39,6 +45,7 @@
   public float ZoomRate      = 0.5f;
 
   // コントロールボタンの生成位置(左上原点).
+  // These areas also mark where a press does not start a camera drag; see IsOnControls.
   private static readonly Rect INITIALIZE_BUTTON_AREA = new Rect(
       0, 0, 128, 64
   );
@@ -72,6 +79,7 @@
     mInitialLength  = 0;
     mLookAtLength   = 0;
     mPreviousPosition = Vector3.zero;
+    mIsDragging       = false;
     // カメラの向きを原点を向かせる.
     mTransform.LookAt(Vector3.zero);
     // 原点を見ているために、ポジションの大きさ＝距離となる.
@@ -80,13 +88,32 @@
   }
 
   //------------------------------------------------------------
+  //! 無効化.
+  private void OnDisable() {
+    // Update does not run while disabled, so a release would go unnoticed and mPreviousPosition
+    // would grow stale. The drag ends here and a new press is needed to start another.
+    mIsDragging = false;
+  }
+
+  //------------------------------------------------------------
   //! 更新.
   private void Update() {
-    if (!Input.GetMouseButton(0)) return;
+    if (!Input.GetMouseButton(0)) {
+      // ボタンが離されたのでドラッグ終了.
+      mIsDragging = false;
+      return;
+    }
+    var now = Input.mousePosition;
+    if (Input.GetMouseButtonDown(0)) {
+      // 操作部品の上で押された場合はカメラを動かさない.
+      mIsDragging = !IsOnControls(now);
+    }
+    // Also covers a button that was already held when this component became active: its press was
+    // never seen, so there is no valid previous position to measure from.
+    if (!mIsDragging) return;
     // On the press frame no move is applied, because mPreviousPosition still holds where the last
     // drag ended; only the position is recorded below.
     if (!Input.GetMouseButtonDown(0)) {
-      var now = Input.mousePosition;
       // 向かせたい移動ベクトルを得る.
       var move = now - mPreviousPosition;
       switch ((ControlType)mControlType) {
@@ -126,6 +153,19 @@
     mPreviousPosition = Input.mousePosition;
   }
   //------------------------------------------------------------
+  //! 操作部品の上かどうか.
+  /// <summary>
+  /// Tells whether a position given as Input.mousePosition lies on the Initialize button or the
+  /// control grid.
+  /// </summary>
+  private static bool IsOnControls(Vector3 mousePosition) {
+    // マウス位置は左下原点、ボタンの生成位置は左上原点なので、上下を反転する.
+    var guiPosition = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+    return INITIALIZE_BUTTON_AREA.Contains(guiPosition)
+        || CONTROL_GRID_AREA.Contains(guiPosition);
+  }
+
+  //------------------------------------------------------------
   //! ボタン処理.
   private void OnGUI() {
     if (GUI.Button(INITIALIZE_BUTTON_AREA, "Initialize")) {
